When an element is located in the configuration tree without insisting on an exact match, a folder settles for the first child offering any match, even if a later child holds the element exactly. An available exact match should win, so users land on the right node.

LocateElement walks the folder's children in order, and the first match wins. That is right when exactMatch is true, since any hit is then the node being asked for. When exactMatch is false, the order of the children decides too much: an early child that answers with an approximate node ends the search before a later child holding the exact node is asked. What counts as inexact is up to the child nodes; it is probably something like a nearby or containing node.

Take a folder with children A and B, where A answers a relaxed search for X with an approximate node A1 and B holds the exact node B1. Today LocateElement(X, false) returns A1. With the new lines the children are first asked for an exact match, A has none, and B1 comes back. LocateElement(X, true) gives B1 both before and after.

I put the walk over the children into a private method and run it with true first, then with false only if nothing was found and the caller accepts inexact matches. Calling LocateElement again with true would be shorter, but it is virtual, so an override in a subclass would be entered a second time. That matters because BasicSoftwareFolderTreeNode opens a transaction named for LocateElement, probably around such a search. Reordering the children would not help, since no fixed order suits every element. Expansion stays with the walk, so the folder still opens only when something is found beneath it.

A relaxed search without an exact hit now asks the children twice, and nested folders repeat their exact pass. I accept that cost for an explicit locate action. It relies on children leaving no side effects when they find nothing, which still has to be checked. Tests should pin down B1 winning over A1, A1 still being returned when no exact node exists, and null with exactMatch true when only A1 is on offer. The header comment should mention the precedence too.

@@ -2,7 +2,8 @@
  * Abstract folder node in the ECU configuration tree that groups child nodes under one
  * configuration. It requires a non-null configuration, exposes it to subclasses until disposal,
  * and switches its folder icon between open and closed. Searches are handed on to the children,
- * and the node itself cannot be dragged, moved, sorted or deleted from the context menu.
+ * exact matches first, and the node itself cannot be dragged, moved, sorted or deleted from the
+ * context menu.
  */
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel
 {
@@ -73,6 +74,21 @@
 
     public override ITreeNode LocateElement(object element, bool exactMatch)
     {
+      // An exact match beneath any child takes precedence over an inexact one, so inexact matches
+      // are considered only when they are allowed and no child has an exact match.
+      ITreeNode exactNode = this.LocateInChildren(element, true);
+
+      if (exactNode != null || exactMatch)
+      {
+        return exactNode;
+      }
+
+      return this.LocateInChildren(element, false);
+    }
+
+    /// <summary>Searches the children once with the given kind of match.</summary>
+    private ITreeNode LocateInChildren(object element, bool exactMatch)
+    {
       // Children are searched in order and the first match wins; the folder itself is never a
       // match, and it is expanded when a match is found beneath it.
       foreach (ITreeNode child in this.Children)
